A module only knows about its own changes. When a track inside a field is modified, the field still reports itself unmodified, so code that holds the top of a tree must walk it by hand before it can decide what to save. From any module it should be possible to ask whether it or anything below it is modified, which modules those are and when the newest change was made, and to mark them all unmodified after saving. Parent also accepts the module itself or one of its descendants, which makes the tree endless; that should be refused with an ArgumentException, leaving the tree unchanged.

The class describes itself as a named part of a tree of modules, but its change tracking stops at the single node. IsModified returns the private _IsModified field, and the comment above it only promises that setting it true stamps LastModifiedDateTime. Nothing in that pair looks at the modules below, although Children already exposes them.

Take a field with one track under it, where the track's Parent is the field. Setting IsModified to true on the track makes the track report true and gives it a fresh LastModifiedDateTime. The field's IsModified still gives false and its LastModifiedDateTime stays at the older value. Someone holding only the field therefore gets the wrong impression about whether there is anything to save. I know that GeoInfoItem reads Module.IsModified and calls SetModified when it is true, so the flag really does drive decisions elsewhere.

The tempting fix is to let IsModified bubble up to the parent, or to let its getter look at the children. I don't want either. The property is virtual and existing callers read it as the state of one module; changing its meaning would suddenly make a field count as modified in places that write only the field. Bubbling would also stamp the parent's LastModifiedDateTime, a value that GeoInfoItem copies. The existing property keeps its meaning, and the answer for the whole branch gets its own members.

The base for all of them is GetBranch, which yields the module itself and then each child's branch, parents before children and siblings in the order of Children. IsBranchModified asks whether any module in it is modified, GetModifiedModules filters it, and BranchLastModifiedDateTime takes the maximum of the stamps. The branch always contains at least the module itself, so the maximum never runs over an empty sequence. In the example above, the field's IsBranchModified gives true, GetModifiedModules yields just the track, and BranchLastModifiedDateTime equals the track's stamp, while the field's IsModified still gives false.

I compute these on demand rather than keeping a counter of modified descendants in each node. A counter would have to be corrected whenever the flag flips and whenever Parent moves a whole branch from one place to another, and an override of the virtual property could bypass it. With a walk, moving a modified track from one field to another is reflected at once in both fields. The price is a visit to each module per question, which is probably negligible for trees of fields, tracks and machines.

After saving, the flags have to go back to false. ClearBranchModified does that through the IsModified property and not through the private field, so an override in a derived module still gets to see the change. It only touches modules that report being modified, and it takes a list of them first, because an override could conceivably alter the tree or the flags of other modules while the loop runs. Only setting the flag true is documented to stamp the time, so clearing leaves the base's LastModifiedDateTime values as they are.

A recursive walk makes an existing weakness in the Parent setter matter more. Today the setter removes the module from the old parent's list, stores the new parent and adds itself to the new parent's list, with no check on what the new parent is. Assigning a module as its own Parent succeeds: the module ends up in its own Children, and Parent returns the module itself. GetBranch on that would never finish and would eventually exhaust the stack.

A longer loop is just as easy. With the track under the field, setting the field's Parent to the track leaves each in the other's Children. Code that climbs the tree through Parent suffers as well; Module.GeoInfo.cs has a step that moves from a module to its Parent, and in such a loop there is no top at which a climb could stop. I can't think of a legitimate reason to build such a structure, so refusing it costs correct callers nothing.

The check therefore goes into the setter, climbing from the proposed parent towards the root and throwing an ArgumentException if it meets this module. It has to run before the removal from the old parent, otherwise a refused assignment would leave the module detached from a parent it still points to. Assigning null skips the loop entirely, so detaching works as before. Assigning the current parent again also passes, and still moves the module to the end of the list as it does now. Since every assignment goes through the setter, a tree that starts without loops stays without them.

I considered a set of visited modules inside GetBranch instead, but that would only hide a broken tree from one reader while every other climb or walk stayed exposed. Refusing the loop where it would be created is smaller and protects them all.

The stored text must not change. ToString keeps writing what it writes now, and I only add a comment saying that this base writes the module alone. That matters here because somebody who sees IsBranchModified true on the field might write just the field and lose the track's change; GetModifiedModules gives the modules to write. Whether some derived module already includes its children in its own sections still has to be checked, but this base does not claim it.

Tests should pin the field and track case, including that the field's own IsModified stays false, and a grandchild so that the walk is known to go deeper than one level. They should check that clearing from the field resets every flag below it but leaves a modified module outside the branch alone, and that the times do not move. For Parent, they should cover the module itself, a child and a grandchild as refused values, and verify afterwards that Parent and both Children lists are exactly as before.

@@ -8,6 +8,8 @@
     /// A named part of a tree of modules (a field, a track, a machine). Its TSV block starts with the type's full name
     /// on the first line, followed by depth-1 sections: this base writes the "Module" section (Key, times, Name,
     /// Caption) and derived modules append their own sections after it.
+    /// A module together with everything below it is called its branch; the tree never contains a loop, so a branch
+    /// always ends.
     /// </summary>
     public abstract class Module
     {
@@ -29,7 +31,13 @@
         public DateTime CreatedDateTime { get; private set; }
         public DateTime LastModifiedDateTime { get; private set; }
 
-        /// <summary>Setting it true stamps LastModifiedDateTime.</summary>
+        /// <summary>The newest LastModifiedDateTime found in the branch of this module, itself included.</summary>
+        public DateTime BranchLastModifiedDateTime => GetBranch().Max(m => m.LastModifiedDateTime);
+
+        /// <summary>
+        /// Setting it true stamps LastModifiedDateTime. It concerns this module alone; <see cref="IsBranchModified"/>
+        /// also takes the modules below it into account.
+        /// </summary>
         public virtual bool IsModified
         {
             get => _IsModified;
@@ -43,12 +51,26 @@
             }
         }
 
-        /// <summary>The module this one belongs to; setting it moves this module into the new parent's Children.</summary>
+        /// <summary>True while this module or any module below it is modified.</summary>
+        public bool IsBranchModified => GetModifiedModules().Any();
+
+        /// <summary>
+        /// The module this one belongs to; setting it moves this module into the new parent's Children. This module
+        /// itself or a module below it cannot be the parent: ArgumentException, and the tree stays as it was.
+        /// </summary>
         public Module Parent
         {
             get => _Parent;
             set
             {
+                for (var module = value; module != null; module = module._Parent)
+                {
+                    if (module == this)
+                    {
+                        throw new ArgumentException("A module cannot belong to itself or to a module below it.", nameof(value));
+                    }
+                }
+
                 _Parent?._Children.Remove(this);
                 _Parent = value;
                 _Parent?._Children.Add(this);
@@ -56,6 +78,35 @@
         }
 
         public IEnumerable<Module> Children => _Children;
+
+        /// <summary>This module and all modules below it, each parent before its children.</summary>
+        public IEnumerable<Module> GetBranch()
+        {
+            yield return this;
+            foreach (var child in _Children)
+            {
+                foreach (var module in child.GetBranch())
+                {
+                    yield return module;
+                }
+            }
+        }
+
+        /// <summary>The modules of the branch that are modified themselves, in the order of <see cref="GetBranch"/>.</summary>
+        public IEnumerable<Module> GetModifiedModules()
+        {
+            return GetBranch().Where(m => m.IsModified);
+        }
+
+        /// <summary>Marks every modified module of the branch as unmodified, e.g. after all of them were saved.</summary>
+        public void ClearBranchModified()
+        {
+            // An override of IsModified may touch other modules, so the list is fixed before the first one is reset.
+            foreach (var module in GetModifiedModules().ToList())
+            {
+                module.IsModified = false;
+            }
+        }
 
         /// <summary>Restores the module from the TSV block written by <see cref="ToString"/>.</summary>
         protected void RestoreFrom(string str)
@@ -96,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the TSV block of this module. This base writes the module alone, without its Children; to save a whole
+        /// branch, write each module of <see cref="GetModifiedModules"/>.
+        /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder(GetType().FullName + "\r\n");
